In the product edition that hides the GeoMap and GeoLine phase types, the mediator only loads correctly when the database holds exactly two such types. With fewer it fails during construction, and with more the phase type collection ends in empty IDs that belong to no phase type. The collection is also null when the mediator is built from a ready dictionary, and it still lists IDs after Clear. We want the collection to name exactly the known phase types after construction by either route, and to be empty once cleared, so that callers can trust every ID.

The mediator holds the same knowledge twice: a dictionary that the lookups go by, and an array of IDs that PhaseTypeCollection hands out. Nothing ties the two together. The database constructor guesses the length of the array before it has looked at a single type, the dictionary constructor never sets the array, and Clear empties only the dictionary. All three are the same fault, a list that does not say what the mediator actually knows, so I want to treat them as one piece of work.

The worst case is the guess in the database constructor. When PPResource.TIMShortName matches the one edition that suppresses the geo types, the array gets attribTypeSet.Count - 2 slots. The loop then skips every type whose PreviousType is GeoMap or GeoLine and writes the others through j++. The length is right only if exactly two types are skipped, and nothing in the constructor makes sure of that.

The comment above the allocation admits the assumption but has the consequences the wrong way round. Fewer suppressed types means more types are kept, so it is the case with fewer that runs past the end. More suppressed types means fewer are kept, and that is what leaves trailing Guid.Empty entries. I must not carry that wording over, because it would mislead anyone trying to trace a failure back to the data.

Take a set of five types with one GeoMap and no GeoLine, in the suppressing edition. Today the array has three slots and four types are kept, so the fourth write goes to index 3 and throws an IndexOutOfRangeException. No mediator comes into being at all. With the IDs collected as they are accepted, the same set gives a collection of four IDs and a dictionary of four entries.

Now take five types of which three are geo types. Today the array again has three slots, but only two types are kept, so the collection ends in one Guid.Empty that the dictionary does not contain. Afterwards it has two entries, both real. There is also a very small case: a set with no types or just one makes the present length negative, and the allocation itself throws. Counting what was kept cannot go wrong in that way.

The obvious alternative is to count the suppressed types in a first pass and allocate the array from that count. It would work, but the condition would then have to hold in two loops that must agree, which is the same kind of coupling that causes the trouble now. A List<Guid> that grows as types are accepted and is turned into an array at the end needs no count. System.Collections.Generic is already in use here, and the public property can remain a Guid[], so nobody who reads it has to compile against another type.

Inside the loop, the two branches do the same storing work and differ only in whether the geo test applies. I would rather have the suppressing branch skip the type with continue and let everything else reach a single pair of Add calls. Then a type cannot get into the dictionary without getting into the list, or the other way round. The geo test moves into a small private helper with a name, so the loop reads as a rule and not as two comparisons with casts.

The duplicate behaviour should stay as it is. Dictionary.Add throws on a second identical ObjectID today, and it still does. I put that call before the one on the list so that nothing is listed which was not stored, although a constructor that throws hands out no object anyway. The order is also kept: both versions walk the set from index 0 upwards, so when exactly two types are suppressed, or in any other edition, the resulting array has the same contents as now.

For the constructor that takes a dictionary, I fill the collection from dict.Keys. The alternative is to read ObjectID from each value, but the keys are what TryGetValue goes by, so only the keys guarantee that a listed ID can be found. System.Linq is already imported, so ToArray is at hand. I do not apply the geo suppression here: the caller has chosen what goes into the dictionary, and an entry that can be looked up but is missing from the list would be the very mismatch I am removing.

There are two consequences to be honest about. The mediator goes on using the caller's own dictionary, while the collection is taken at construction, so entries the caller puts in later are not listed. Copying the dictionary would avoid that, but it would also change which instance Clear empties, and that is a separate decision. I state the limit in the parameter comment. The other is that a null dictionary now fails in the constructor instead of at the first use that touches it. Such a mediator could not serve a lookup anyway.

Clear disposes every stored type and empties the dictionary, yet the array keeps all its IDs. A caller who walks the collection afterwards gets IDs for which nothing is stored any more. Replacing the array with an empty one puts this right. I replace the reference and do not blank the entries, so an array somebody fetched earlier keeps its contents. I also choose empty over null, since null would bring back the trap that the dictionary constructor has today.

On the callers' side, CDatabase builds the mediator with new PhaseTypeMediator(this), and the data sets ask it for names, types and IDs by kind. Those calls keep their signatures, and for data that loads today they find the same entries. What callers can notice is limited: sets that used to throw now load, the padding of empty IDs disappears, the dictionary route gives a filled array, and a cleared mediator gives an empty one. Whether any code relies on the list surviving Clear still has to be checked; I think that is improbable, since the types behind it are disposed by then.

The comments have to follow the code. The field comment says that the array stays null for a ready dictionary, which will no longer be true, and the summary of Clear speaks only of the dictionary. I also want a remark on the database constructor that suppressed types are neither listed nor stored, because somebody who searches for a geo type in that edition should learn that this is intended.

A test should pin down the suppressing edition with zero, one, two and three geo types among some ordinary ones, and assert that the collection has as many entries as there are ordinary types, in set order, with no Guid.Empty among them. The other edition should list every type, geo types included. For the dictionary route, the collection should equal the keys, and an empty dictionary should give an empty array. After Clear, the property should return an array of length zero and not null. The database cases probably need a prepared database or some substitute for the attribute type set, so the dictionary cases are the cheaper ones to begin with.

@@ -16,15 +16,16 @@
   {
     #region property
     /// <summary>
-    /// Holds the phase type IDs in database order. This stays null when the mediator is built from
+    /// Holds the IDs of the phase types that were stored at construction, without gaps. They are in
+    /// database order when read from the database, and in key order when the mediator is built from
     /// a ready dictionary.
     /// </summary>
     private Guid[] phaseTypeCollection;
     /// <summary>
-    /// Gets the phase type collection.
+    /// Gets the IDs of the known phase types. Suppressed phase types are not listed.
     /// </summary>
     /// <value>
-    /// The phase type collection.
+    /// The phase type collection; never null, and empty after <see cref="Clear"/>.
     /// </value>
     public Guid[] PhaseTypeCollection { get { return phaseTypeCollection; } }
     #endregion
@@ -38,26 +39,34 @@
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="PhaseTypeMediator"/> class.
     /// </summary>
-    /// <param name="dict">The dictionary m_Dictionary.</param>
+    /// <param name="dict">
+    /// The phase types by ID. The mediator works on this very dictionary, while the phase type
+    /// collection lists the IDs that it contains at the time of this call.
+    /// </param>
     public PhaseTypeMediator(Dictionary<Guid, CAttribType> dict)
     {
       this.m_Dictionary = dict;
+
+      // The keys are taken and not the ObjectIDs of the values, because the lookups go by the key.
+      phaseTypeCollection = dict.Keys.ToArray();
     }
 
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="PhaseTypeMediator"/> class.
     /// </summary>
     /// <param name="Database">The database.</param>
+    /// <remarks>
+    /// Phase types that the running product suppresses are neither listed in the phase type
+    /// collection nor stored for the lookups, however many of them the database contains.
+    /// </remarks>
     public PhaseTypeMediator(CDatabase Database)
     {
       CAttribTypeSet attribTypeSet = Database.GetPhaseAttribTypeSet();
 
-      // The array is two shorter for bim+ Teamworks. This assumes exactly two GeoMap/GeoLine phase
-      // types exist; with more, the loop runs past the end of the array, and with fewer, the
-      // trailing entries stay Guid.Empty.
-      phaseTypeCollection = new Guid[PPResource.TIMShortName == "bim+ Teamworks" ? attribTypeSet.Count - 2 : attribTypeSet.Count];
-
-      int j = 0;
+      // The IDs are gathered in a list, because the number of suppressed phase types is not known
+      // before every type of the set has been looked at.
+      List<Guid> phaseTypeIDs = new List<Guid>();
+
       for (int i = 0; i < attribTypeSet.Count; ++i)
       {
         CAttribType attribType = attribTypeSet[i];
@@ -65,25 +74,37 @@
         // bim+ Teamworks suppress Georaphs and Maps
         if (PPResource.TIMShortName == "bim+ Teamworks")
         {
-          if (attribType.PreviousType != (int)ePhaseType.GeoMap && attribType.PreviousType != (int)ePhaseType.GeoLine)
+          if (IsGeoPhaseType(attribType))
           {
-            phaseTypeCollection[j++] = (Guid)attribType.ObjectID;
-
-            // Add throws on a duplicate ObjectID, so each phase type ID must be unique in the set.
-            m_Dictionary.Add((Guid)attribType.ObjectID, attribType);
+            continue;
           }
         }
-        else
-        {
-          phaseTypeCollection[j++] = (Guid)attribType.ObjectID;
-
-          m_Dictionary.Add((Guid)attribType.ObjectID, attribType);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Clear the Dictionary of the <see cref="PhaseTypeMediator"/> class.
+
+        // Add throws on a duplicate ObjectID, so each phase type ID must be unique in the set.
+        m_Dictionary.Add((Guid)attribType.ObjectID, attribType);
+
+        // Every stored type is listed right here, so the collection and the dictionary always
+        // contain the same IDs.
+        phaseTypeIDs.Add((Guid)attribType.ObjectID);
+      }
+
+      phaseTypeCollection = phaseTypeIDs.ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether the passed type is one of the geo phase types (GeoMap or GeoLine).
+    /// </summary>
+    /// <param name="attribType">The attrib type to check.</param>
+    /// <returns>true for GeoMap and GeoLine, otherwise false</returns>
+    private static bool IsGeoPhaseType(CAttribType attribType)
+    {
+      return attribType.PreviousType == (int)ePhaseType.GeoMap
+        || attribType.PreviousType == (int)ePhaseType.GeoLine;
+    }
+
+    /// <summary>
+    /// Clear the Dictionary and the phase type collection of the <see cref="PhaseTypeMediator"/>
+    /// class.
     /// </summary>
     public void Clear()
     {
@@ -94,6 +115,10 @@
         type.Dispose();
       }
       m_Dictionary.Clear();
+
+      // None of the listed IDs can be looked up any more. A new array is set instead of blanking
+      // the old one, so an array that a caller fetched earlier keeps its contents.
+      phaseTypeCollection = new Guid[0];
     }
 
 
